The weapons grid does not show which weapon is equipped. Every button gets the same white text and black outline. The only hint is the separate current-weapon slot, and that slot is empty for the "no weapon" choice. When players scroll a long list, they cannot tell which entry they picked.

The equipped entry should stand out in the grid. That includes the "no weapon" and "random" entries when either is the current choice. The mark should move as soon as another button is clicked, and it should be correct again whenever the panel is rebuilt or shown. The highlight colours should be adjustable in the inspector.

Today `InventoryWeapons` builds one button per id in the static `itemList`. Every button gets identical styling: `buttonText.color = Color.white`, plus an `Outline` on the first child whose `effectColor` is black with alpha forced to 1. Nothing in the build depends on `idInstancedWeapon`. `ButtonClicked` changes `idInstancedWeapon`, rebuilds the preview ball and calls `SetActualWeaponSprite`, but it never touches the grid buttons.

The only feedback the player gets is the slot that `SetActualWeaponSprite` fills. For id 1000 that slot shows `weapon0` with an empty text. So in the grid, "no weapon" and "nothing selected" look the same, and the grid itself never reflects the choice.

What I want is a per-button mark driven by a single comparison: `itemList[i] == idInstancedWeapon`. The special ids need no special handling. The "no weapon" entry 1000 and the random entry 10000 are ordinary members of `itemList`. A default list starts as 1000, 10000, so comparing ids as they are marks the right button in every case.

When the player picks random, the random button is marked, not the weapon that `RandomWeapon` happened to draw. That is the correct meaning, because the stored choice is 10000 and a later click re-rolls.

To restyle buttons after they are built, I need handles to them. Searching `transform.GetChild(0)` for children and their texts on every refresh would work. But `Destroy` in the rebuild only takes effect at the end of the frame, so a search right after a rebuild would still find the old buttons. Keeping two private lists avoids that, as long as they are cleared at the start of `InventoryWeapons` and filled in the loop in `itemList` order. One list holds the `Text` from `GetComponentInChildren<Text>()` and the other holds the `Outline`.

To capture the outline, I take the return value of `AddComponent<Outline>()` instead of calling `GetComponent<Outline>()` again. It is the same component with one lookup fewer.

The styling itself moves into a private helper that takes a text, an outline and a selected flag. The unselected branch must reproduce exactly what the loop does today: white text, and an outline colour of `Color.black` with `a = 1f`. An unselected button therefore looks unchanged.

The loop calls that helper instead of setting white directly, so there is one place that decides how a button looks. The selected branch uses two new public inspector fields:
- `selectedTextColor` defaults to yellow.
- `selectedOutlineColor` defaults to a dark orange, so the outline also differs from the normal black.

A public refresh method walks the two lists and applies the helper. Other scripts change `idInstancedWeapon` too: the item database assigns it from saved data, and the other inventory panels probably read it. Making the refresh public lets them, or a test, bring the grid back in line without rebuilding it.

The refresh loops only up to the smaller of the stored count and `itemList.Count`. The lambda comment already admits that `itemList` can be replaced after the buttons exist, and a shorter list must not index past its end.

Entries that Unity reports as destroyed are skipped. That happens if the button hierarchy goes away without `InventoryWeapons` running again. A null `itemList` returns early, because `OnEnable` can run before the database has assigned the list.

`ButtonClicked` calls the refresh right after `SetActualWeaponSprite`, next to the other UI update. I also add an `OnEnable` that calls it. The equipped id can change while this panel is inactive, for example when saved items load, and showing the panel again should show the right mark. On the first enable the lists are empty, so the call does nothing. Field initialisers run when the component is created, before Awake and OnEnable, so the lists are in place by then.

I considered making the equipped button non-interactable instead of recolouring it, but that breaks re-rolling. Clicking the random button again while 10000 is equipped should draw a new random weapon and rebuild the ball. The existing flow allows that, and a disabled button would block it.

Swapping the button `Image` sprite was another option. The sprite is the weapon's own picture from `SetWeaponSprite`, so replacing it would hide the item. Text and outline colour are already set per button, so they are the natural things to vary.

Nothing observable changes for callers:
- `itemList`, `idInstancedWeapon`, `RandomWeapon` and `instantiatedWeapon` keep their names and behaviour.
- The existing assertions on ids and list contents still hold.
- The height computation, the listener capture through `aux`, and the `Localize` component are untouched.
- The `Update` logging and the `Debug.Log` lines in `ButtonClicked` stay as they are.

Worked example: `itemList` is 1000, 10000, 1200 and `idInstancedWeapon` is 1000.
- Today all three buttons have white text and a black outline.
- With the new lines, button 0 gets yellow text and the orange outline. Buttons 1 and 2 stay white on black.
- After a click on button 2, `ButtonClicked(1200)` sets the id to 1200. Button 2 becomes yellow and button 0 goes back to white. Today the grid would still show three identical buttons.

Second example: the id is 1001, which is not in the list. No button is marked, and the grid looks exactly as it does today.

A test should pin several things down:
- After `InventoryWeapons` with the three-item list and id 1000, only the first button's text colour equals `selectedTextColor`.
- After invoking the third button's `onClick`, only that button is marked.
- Setting `idInstancedWeapon` to 10000 and calling the public refresh marks the second button.
- Calling `InventoryWeapons` twice still marks exactly one button. This checks that the lists are cleared and do not accumulate stale entries from the destroyed first build.

@@ -31,12 +31,32 @@
     public static int idInstancedWeapon = 1000;
     public static GameObject instantiatedWeapon;
     public Font lettersFont;
+    /// <summary>
+    /// Text colour of the button whose id equals idInstancedWeapon. Every other button keeps
+    /// white text.
+    /// </summary>
+    public Color selectedTextColor = Color.yellow;
+    /// <summary>
+    /// Outline colour of the button whose id equals idInstancedWeapon. Every other button keeps
+    /// a black outline.
+    /// </summary>
+    public Color selectedOutlineColor = new Color(0.6f, 0.3f, 0f, 1f);
+    // Texts and outlines of the buttons built by InventoryWeapons, in itemList order, so the
+    // equipped weapon can be marked without searching the hierarchy again.
+    private List<Text> weaponButtonTexts = new List<Text>();
+    private List<Outline> weaponButtonOutlines = new List<Outline>();
 
     public static WeaponsInventory instance;
 
     public void Awake()
     {
         instance = this;
+    }
+    void OnEnable()
+    {
+        // The equipped weapon can change while the panel is hidden, for example when ItemsDb
+        // loads the saved choice, so the mark is refreshed whenever the panel is shown again.
+        HighlightSelectedWeapon();
     }
     void Update()
     {
@@ -53,6 +73,8 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        weaponButtonTexts.Clear();
+        weaponButtonOutlines.Clear();
 
         itemCount = itemList.Count;
         int newHeight = 0;
@@ -105,12 +127,13 @@
             buttonText.GetComponent<RectTransform>().offsetMax = new Vector2(-2.055f, -94);
             buttonText.GetComponent<RectTransform>().offsetMin = new Vector2(2.255f, 2.260002f);
             buttonText.resizeTextForBestFit = true;
-            buttonText.color = Color.white;
-
-            newButton.transform.GetChild(0).gameObject.AddComponent<Outline>();
-            Color outlineColor = Color.black;
-            outlineColor.a = 1f;
-            newButton.transform.GetChild(0).GetComponent<Outline>().effectColor = outlineColor;
+
+            Outline buttonOutline = newButton.transform.GetChild(0).gameObject.AddComponent<Outline>();
+            weaponButtonTexts.Add(buttonText);
+            weaponButtonOutlines.Add(buttonOutline);
+            // The equipped weapon's button gets the selected colours; the rest get white text
+            // with a black outline.
+            MarkWeaponButton(buttonText, buttonOutline, itemList[i] == idInstancedWeapon);
             // The lambda reads itemList when the button is clicked, so if the list changes
             // afterwards it uses whatever id is then at that index.
             newButton.GetComponent<Button>().onClick.AddListener(() => ButtonClicked(itemList[aux]));
@@ -200,6 +223,7 @@
         }
         
         SetActualWeaponSprite();
+        HighlightSelectedWeapon();
         // The collider and BallRotationInventory are added only after all the children exist, and
         // then SkinsInventory.MakeTrailsWorksInventory is called.
         SkinsInventory.instantiatedSkin.AddComponent<SphereCollider>();
@@ -231,4 +255,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks the button whose id equals idInstancedWeapon and clears the mark from the others.
+    /// Ids 1000 and 10000 are compared like any other, so the no-weapon and random buttons are
+    /// marked when they are the current choice. Buttons destroyed since the last build are
+    /// skipped, and only indices present in both the buttons and itemList are visited.
+    /// </summary>
+    public void HighlightSelectedWeapon()
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+        int count = Math.Min(weaponButtonTexts.Count, itemList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (weaponButtonTexts[i] == null || weaponButtonOutlines[i] == null)
+            {
+                continue;
+            }
+            MarkWeaponButton(weaponButtonTexts[i], weaponButtonOutlines[i], itemList[i] == idInstancedWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Gives a button the selected colours when selected is true, and white text with an opaque
+    /// black outline otherwise.
+    /// </summary>
+    private void MarkWeaponButton(Text buttonText, Outline buttonOutline, bool selected)
+    {
+        if (selected)
+        {
+            buttonText.color = selectedTextColor;
+            buttonOutline.effectColor = selectedOutlineColor;
+        }
+        else
+        {
+            buttonText.color = Color.white;
+            Color outlineColor = Color.black;
+            outlineColor.a = 1f;
+            buttonOutline.effectColor = outlineColor;
+        }
+    }
+
 }
